The rules that decide whether a user mapping is kept, renamed or reset to its default are written out twice in MappingsChecker: once in ValidateMappings for a device and once in ValidateKeymappings for a profile. The two differ only in where keymap switches are looked up, yet any change to the repair rules has to be made in both, and a missed one would make the same mapping behave differently. Please have those rules live in one place. Both public methods must keep their signatures and, for any real device or profile, their present results.

The header comment of this class already states the situation: the two public Validate methods run the same loop and differ only in how keymaps are looked up. What it does not say is that the loop is spelled out in full in each of them. ValidateKeymappings carries its own copy of the length check, the switch over MappingGroup, the rename handling and the reset to a default, about eighty lines in all.

When I look at that copy for what is really specific to a profile, I find two things. The profile, macro and lighting checks receive profile.Device where the device method has a plain device, and a keymap switch is checked with ValidateKeymap(profile, mapping) instead of ValidateKeymap(device, mapping). Everything else is policy that should be identical for both: which groups are skipped, when a new name is written instead of resetting, and what a reset preserves.

That is the cause of the trouble. The policy has no home of its own, so it lives in two public methods and stays consistent only as long as whoever touches one remembers the other. The copies have already drifted in one harmless respect: the device version explains its steps in comments, while the profile version has none. The next drift could be in behaviour, and then a mapping would be repaired under one method and left broken under the other.

So I want one private method, ValidateEntries, that owns the loop, with both public methods reduced to a single call into it. The loop that stays is the commented one from ValidateMappings, because it is the better documented of the two and needs the fewest changes. It takes the device, the two lists, and a Func<Mapping, bool> named isKeymapValid that answers the only question on which the callers disagree.

I considered having ValidateMappings build a Profile around its device and forward to ValidateKeymappings. That would look smaller, but it would turn a device lookup into a profile lookup, and the two ValidateKeymap overloads exist because those are different queries. Keymap switches checked for a device could then be judged against the wrong set of keymaps, so the idea fails on the one point where the methods must differ.

Another option is to pass both a device and an optional profile, and let the loop choose the overload by testing whether the profile is null. That works, but it puts knowledge of the two callers inside the shared code and leaves a parameter that is meaningless half of the time. A delegate keeps the choice with the caller, where it belongs, and the loop simply asks it.

I also do not want to keep the current keymap check in a field. The checker is registered as a singleton for IMappingsChecker, so one instance serves the whole program, and a field holding per-call state could be overwritten by an overlapping call. Passing the delegate as an argument leaves each call self-contained. The registration also means the public signatures have to stay exactly as they are, including the ref on the mappings list.

The ref needs a little care, because C# does not let a lambda capture a ref parameter. That is no obstacle here: the lambdas capture only device or profile, and the list is handed over as an ordinary argument. ValidateEntries does not need ref at all, since it writes through the index into the same List object and never assigns a new list. The comment next to that write talks about the ref parameter not being reassigned, which would be misleading inside a method without one, so I reword it to say that the caller of the public method sees the change in the list it passed in.

Take a profile list as long as its defaults, holding one changed Keymap entry of type KeymapSwitch with IsHyperShift true, and suppose ValidateKeymap(profile, mapping) returns false for it. Today the copy in ValidateKeymappings sets bIsValid to false, writes the debug line, clones the default with the same key, restores IsHyperShift to true, stores the clone at the same index and returns false. With the shared loop, isKeymapValid(mapping) calls ValidateKeymap(profile, mapping), gets the same false, and the reset gives the same clone, the same flag and the same return value.

For a renamed profile, say an entry labelled "Work" whose profile is now called "Office", ValidateProfile yields false together with the new name. At present ValidateKeymappings writes "Office" into ProfileGroup.Name, keeps the mapping and returns false, and that rule carries over untouched. The short-list rule carries over too: 10 mappings against 12 defaults returns true without any entry being inspected, both now and afterwards.

There is one difference at the margin. The present profile loop reads profile.Device only when it reaches an entry that needs it, so a null profile passes unnoticed if the list is short or every entry is a default. Afterwards profile.Device is read once, before the loop, and a null profile throws straight away. I accept that, because a null profile has never been a meaningful argument here, and a null-conditional read would be worse: it would send a null device into the checks and might reset good mappings. Callers probably always pass a real profile, though that is worth a quick check.

I notice that the reset relies on a default with the same key existing. If FirstOrDefault finds none, the clone is null and setting IsHyperShift on it throws. That is true of both copies today and remains true of the single loop. Deciding what should happen to such an entry is a separate question about behaviour, and I would rather not settle it inside a change that promises the same results. Once there is one loop, answering it takes one change instead of two.

Besides the loop, little has to move. Func needs the System namespace, so that import is added; the aliases for Device and Profile in the same list keep those two names unambiguous. The header comment should say that the loop is now shared and that each public method supplies its own keymap check. Both ValidateKeymap overloads stay, because each lambda binds to one of them.

A test should pin the equivalence first: feed equivalent lists through both public methods with stub resolvers and expect the same repaired entries and the same return value for a missing macro, a renamed profile and an unchanged list. It should then pin the difference, with a keymap resolver that answers differently for a query carrying a Device and one carrying a Profile, so that swapped lambdas would fail at once. A last case should check that the caller's list is still the same object after a reset, with the new element at the old index.

@@ -6,7 +6,7 @@
  * reads two module-installed flags. Those flags gate the macro and lighting checks: while a module
  * is flagged absent, each mapping that depends on it fails. After a matching uninstall the flags
  * are re-read and MappingsUpdatedEvent is raised with handle 0. The two public Validate methods
- * run the same loop and differ only in how keymaps are looked up.
+ * share one loop, ValidateEntries, and each hands it the keymap check that suits its scope.
  */
 using Common.Configurator;
 using Common.Internal;
@@ -19,6 +19,7 @@
 using Contract.KeymappingsLib;
 using Contract.LightingEffectsLib;
 using Contract.MappingsLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Device = Contract.Common.Device;
@@ -131,6 +132,18 @@
         /// and the method returns false.
         /// </summary>
         public bool ValidateMappings(Device device, ref List<Mapping> mappings, List<Mapping> defaultmappings)
+        {
+            return ValidateEntries(device, m => ValidateKeymap(device, m), mappings, defaultmappings);
+        }
+
+        /// <summary>
+        /// The loop behind both public Validate methods. The device serves the profile, macro and
+        /// lighting checks; isKeymapValid decides keymap switches, because their keymaps are looked
+        /// up for the device in one case and for the profile in the other. Entries are replaced or
+        /// renamed inside the given list, and the result is false if that happened at least once.
+        /// </summary>
+        private bool ValidateEntries(Device device, Func<Mapping, bool> isKeymapValid,
+                                     List<Mapping> mappings, List<Mapping> defaultmappings)
         {
             var bResult = true;
             // A list shorter than the defaults is reported valid without being inspected; for
@@ -195,7 +208,7 @@
                                 // keep bIsValid true and stay unchanged.
                                 if (mapping.KeymapGroup.KeymapAssignmentType == KeymapAssignmentType.KeymapSwitch)
                                 {
-                                    bIsValid = ValidateKeymap(device, mapping);
+                                    bIsValid = isKeymapValid(mapping);
                                 }
                                 break;
                             }
@@ -229,8 +242,8 @@
                         mapping = defaultmappings.FirstOrDefault(m => m.IsSameKey(mapping))?.Clone();
                         mapping.IsHyperShift = bIsHyperShift;
 
-                        // The element is replaced by index, so the caller sees the change in the
-                        // same list object without the ref parameter being reassigned.
+                        // The element is replaced by index, so the caller of the public method
+                        // sees the change in the same list object it passed in.
                         mappings[i] = mapping;
                         bResult = false;
                         continue;
@@ -247,92 +260,7 @@
         /// </summary>
         public bool ValidateKeymappings(Profile profile, ref List<Mapping> mappings, List<Mapping> defaultmappings)
         {
-            var bResult = true;
-            if (mappings.Count < defaultmappings.Count)
-            {
-                return bResult;
-            }
-
-            for (var i = 0; i < mappings.Count; i++)
-            {
-                var mapping = mappings[i];
-                if (mapping.IsDefault == false)
-                {
-                    var bIsValid = true;
-                    switch (mapping.MappingGroup)
-                    {
-                        case MappingGroup.HyperShift:
-                            continue;
-                        case MappingGroup.Profile:
-                        {
-                            var newName = "";
-                            bIsValid = ValidateProfile(profile.Device, mapping, ref newName);
-                            if (bIsValid == false && newName != string.Empty)
-                            {
-                                mappings[i].ProfileGroup.Name = newName;
-                                bResult = false;
-                                continue;
-                            }
-                            break;
-                        }
-                        case MappingGroup.Macro:
-                        {
-                            bIsValid = ValidateMacro(profile.Device, mapping);
-                            break;
-                        }
-                        case MappingGroup.Lightpac:
-                        {
-
-                            var newName = "";
-                            bIsValid = ValidateLightPac(profile.Device, mapping, ref newName);
-                            if (bIsValid == false && newName != string.Empty)
-                            {
-                                mappings[i].LightpacGroup.Name = newName;
-                                bResult = false;
-                                continue;
-                            }
-                            break;
-
-                        }
-                        case MappingGroup.Keymap:
-                        {
-                            if (mapping.KeymapGroup.KeymapAssignmentType == KeymapAssignmentType.KeymapSwitch)
-                            {
-                                bIsValid = ValidateKeymap(profile, mapping);
-                            }
-                            break;
-                        }
-                        case MappingGroup.Interdevice:
-                        {
-                            switch (mapping.InterDeviceGroup.InterDeviceType)
-                            {
-                                case InterDeviceType.SwitchProfile:
-                                    bIsValid = ValidateInterDeviceProfile(mapping);
-                                    break;
-                                default:
-                                    continue;
-                            }
-                            break;
-                        }
-                        default:
-                            continue;
-                    }
-
-                    if (!bIsValid)
-                    {
-                        _logger.Debug("Resetting default mapping value.");
-
-                        var bIsHyperShift = mapping.IsHyperShift;
-                        mapping = defaultmappings.FirstOrDefault(m => m.IsSameKey(mapping))?.Clone();
-                        mapping.IsHyperShift = bIsHyperShift;
-
-                        mappings[i] = mapping;
-                        bResult = false;
-                        continue;
-                    }
-                }
-            }
-            return bResult;
+            return ValidateEntries(profile.Device, m => ValidateKeymap(profile, m), mappings, defaultmappings);
         }
 
         /// <summary>
